The older-scene test checks the coin pool only once: it hides a single coin and confirms that the scene still holds 100 pooled coins. Nothing shows that a hidden coin can be used again. Nothing covers emptying the table completely and then raining again. A reuse bug could pass unnoticed, for example if hidden coins are never taken again or if the pool grows instead. The fix is a separate case that empties every live coin and then rains again, checking the live count and the pool size at each step. It should share the scene setup rather than copy it.

The single fact builds the whole older scene inline before it checks anything. It creates the "OldCoin" prefab and puts CameraControl on the main camera. It builds the inactive GameController with scene_control, texture_manager, score_control, basket_check, coin_counter, coin_new, coin_shaking, collection_counter and Achievement, then activates it. It adds the two sound sources, the collection and the paw, and waits 0.1 seconds so the scripts can start and fill the pool. Only then does it assert that the achievement config is loaded, that 100 coin_property objects exist, and that none is live under CoinRoot.

The pool part of the test is thin. After AddCoin and CoinRain(2, 3) it expects 7 live coins. It then calls HideCoin on one of them, expects 6 live and confirms that the scene still holds 100. That shows a hidden coin is not destroyed. It does not show that the pool hands the coin out again. If CoinRain created fresh objects once the pool ran short, or never looked at hidden coins again, every current assertion would still pass. The first rain takes coins that were never used, and nothing rains after the hide. The rest of the fact moves on to timed coins, specials, the spider, the earthquake and collections, so that path is never exercised.

I want a second fact for exactly that path. It rains, hides every live coin, checks that none is live and that the total is still 100, then rains again. It checks that the new coins are live and that the total has still not grown past 100. If the pool leaked or grew, the second total would exceed 100. If hidden coins stayed stuck, the live count after the second rain would fall short.

That fact needs the same scene. Copying forty-odd lines of setup into a second method would be the obvious shortcut, and it is the wrong one. The field wiring is delicate: the GameController stays inactive until coinTotalDeltaTime, CoinRainY, prefabRegular, objMainCamera and nextCollectionCoin are set. Two copies would drift apart. I am moving the setup into a private static method. It takes everything from the prefab through the 0.1-second wait and returns a named tuple with the counter, the shaking script, the collection counter, the achievement and the camera. These are the five objects the existing fact uses later. coin_new and paw_control are only wired and filled, so they stay local to the helper.

The existing fact deconstructs the tuple into locals with the same names it uses now: counter, shaking, collections, achievement, camera. Every later line, such as shaking.SceneEarthquake(), camera.transform.rotation and collections.NewCollection, keeps working unchanged. Play.Begin() and the capture of start stay in the fact before the helper call. The final check that no error line appeared since the start therefore still covers the setup, as it does now.

Two expressions would now appear in both facts: the local live lambda over CoinRoot.GetComponentsInChildren<coin_property>(), and the Engine.SceneObjects() count of objects with a coin_property. I am turning both into small static methods. One takes the counter and returns the live count. The other returns the count of pooled coins in the scene. They compute exactly what the lambda and the inline count compute today. The existing asserts keep their expected values (100, 0, 7, 6, 100) and only call the shared methods. No check is loosened, and the comments above them stay true.

The new fact begins with Play.Begin() and its own start mark, then builds the scene and keeps only the counter from the tuple. It rains CoinRain(2, 3) and waits one second. By the existing fact's own numbers, two turns of three give 6 live coins, and the total stays 100. Under the current code there is no such check at all. Under the new code it expects 6 live and 100 in all.

Next it hides live coins one at a time, each found with CoinRoot.GetComponentInChildren<coin_property>(), as the existing fact already does. The loop is bounded by 100 iterations as well as by the live count reaching zero. A HideCoin that failed to take a coin off the live set then ends the loop instead of hanging the test, and the following assert reports the leftover count. The existing fact already bounds its frame loop the same way, at 200 frames, so the bounded loop matches the file. After the loop the fact expects 0 live and 100 pooled.

Then it rains CoinRain(1, 4) and waits one second. One turn of four should put 4 coins live and leave the total at 100, because all of them must come from the hidden ones. As a worked example, a correct pool goes 6 live then 0 live then 4 live, with 100 total throughout. A pool that instantiates instead of reusing would reach 4 live but 104 total. A pool that never reclaims hidden coins could still reach 4 live while taking unused ones from the rest, so the live count alone is not enough. Asserting the total after each step is what pins the behaviour down.

One timing detail matters. coinTotalDeltaTime is 2, and the new fact runs past two seconds of play in total: 0.1 plus 1 plus 1. The existing fact shows that a timed coin goes to the purse: after the next timed coin it expects myCoinNum to be purse - 4 + 1. Its count of 7 live after a one-second wait also shows that no stray coins appear on the table during a wait. So the timed coin should not disturb the live counts here. I am keeping the waits at one second, matching the existing rain check, rather than waiting longer.

The new fact also ends by asserting that no line starting with "Error" appeared since its start. If reusing a hidden coin made a script complain, for example about a missing rigidbody state or a tag, the test would catch it even when the counts look right.

Running Play.Begin() in two facts relies on it resetting the game for each run, which it very probably does, since the existing fact already calls it first. xUnit does not run facts of one class in parallel, so the two facts do not share a frame loop. The existing fact keeps every assertion it has, in the same order and with the same values. The only visible differences are that its setup now runs through the shared builder and that a second fact now exists.

@@ -13,66 +13,24 @@
     {
         Play.Begin();
         int start = Play.Output.Count;
-        GameObject coin = Engine.Prefab("OldCoin");
-        coin.AddComponent<Rigidbody>();
-        Box(coin, new Vector3(2.6f, 0.4f, 2.6f), false, null, GameScene.CoinLayer);
-        coin.AddComponent<Renderer>();
-        coin.AddComponent<coin_property>();
-        GameObject camera = Camera.main.gameObject;
-        camera.AddComponent<CameraControl>();
-
-        GameObject gc = new GameObject("GameController");
-        // Kept inactive until every field is set, so the scripts start with them in place at
-        // activation.
-        gc.SetActive(false);
-        gc.AddComponent<scene_control>();
-        gc.AddComponent<texture_manager>();
-        gc.AddComponent<score_control>();
-        gc.AddComponent<basket_check>();
-        coin_counter counter = gc.AddComponent<coin_counter>();
-        counter.prefabRegular = coin;
-        counter.coinTotalDeltaTime = 2;
-        counter.CoinRainY = 12;
-        Fill(counter);
-        coin_new coinNew = gc.AddComponent<coin_new>();
-        coinNew.prefabRegular = coin;
-        Fill(coinNew);
-        coin_shaking shaking = gc.AddComponent<coin_shaking>();
-        shaking.objMainCamera = camera;
-        Fill(shaking);
-        collection_counter collections = gc.AddComponent<collection_counter>();
-        collections.nextCollectionCoin = collections.coinToGenerateCollection;
-        Fill(collections);
-        Achievement achievement = gc.AddComponent<Achievement>();
-        gc.SetActive(true);
-        new GameObject("collection_get").AddComponent<AudioSource>();
-        new GameObject("side_drop").AddComponent<AudioSource>();
-        new GameObject("OldCollection").AddComponent<collection_property>();
-        GameObject paw = new GameObject("Paw");
-        paw.AddComponent<Animation>();
-        paw_control pawControl = paw.AddComponent<paw_control>();
-        pawControl.objGameController = gc;
-        Fill(pawControl);
-        // A short wait lets the scripts start and fill the pool.
-        Play.Do("wait 0.1");
+        var (counter, shaking, collections, achievement, camera) = StartOlderScene();
 
         // Achievement loads its config; coin_counter pools 100 coins.
         Assert.Equal(File.ReadAllLines(Path.Combine(Resources.Folder, "Achievement.txt")).Count(l => l.Trim() != ""), achievement.AchievementDic.Count);
-        Func<int> live = () => counter.CoinRoot.GetComponentsInChildren<coin_property>().Length;
         // All 100 pooled coins exist, but none is live under CoinRoot yet.
-        Assert.Equal(100, Engine.SceneObjects().Count(g => g.GetComponent<coin_property>() != null));
-        Assert.Equal(0, live());
+        Assert.Equal(100, PooledCoins());
+        Assert.Equal(0, LiveCoins(counter));
 
         // A coin from the pool, then a rain of 2 turns of 3; one goes back; the pool holds them all.
         counter.AddCoin(new Vector3(0, 12, 0), Vector3.zero, 0);
         counter.CoinRain(2, 3);
         Play.Do("wait 1");
         // 1 single coin plus 2 turns × 3 gives 7 live.
-        Assert.Equal(7, live());
+        Assert.Equal(7, LiveCoins(counter));
         counter.HideCoin(counter.CoinRoot.GetComponentInChildren<coin_property>());
         // Hiding one leaves 6 live, and the pool still holds all 100.
-        Assert.Equal(6, live());
-        Assert.Equal(100, Engine.SceneObjects().Count(g => g.GetComponent<coin_property>() != null));
+        Assert.Equal(6, LiveCoins(counter));
+        Assert.Equal(100, PooledCoins());
 
         // Just after a timed coin: usable coins refill to 5 from the purse each second; then the next timed coin.
         float last = counter.lastTotalTime;
@@ -134,4 +92,86 @@
         counter.AddNewSpecailCoin(1, 6);
         Assert.Equal(6, onTable.coinType);
     }
+
+    [Fact]
+    public void HiddenCoinsGoBackToThePoolAndTheNextRainTakesThemAgain()
+    {
+        Play.Begin();
+        int start = Play.Output.Count;
+        var (counter, _, _, _, _) = StartOlderScene();
+
+        // A rain of 2 turns of 3 gives 6 live, all taken from the pool.
+        counter.CoinRain(2, 3);
+        Play.Do("wait 1");
+        Assert.Equal(6, LiveCoins(counter));
+        Assert.Equal(100, PooledCoins());
+
+        // Every live coin hidden in turn, for at most 100 hides, leaves none live; the pool still holds all 100.
+        for (int i = 0; i < 100 && LiveCoins(counter) > 0; i++) counter.HideCoin(counter.CoinRoot.GetComponentInChildren<coin_property>());
+        Assert.Equal(0, LiveCoins(counter));
+        Assert.Equal(100, PooledCoins());
+
+        // The next rain, 1 turn of 4, takes hidden coins again: 4 live, and still 100 in all.
+        counter.CoinRain(1, 4);
+        Play.Do("wait 1");
+        Assert.Equal(4, LiveCoins(counter));
+        Assert.Equal(100, PooledCoins());
+        // No error lines since this test began.
+        Assert.DoesNotContain(Play.Since(start), l => l.StartsWith("Error"));
+    }
+
+    // Builds the older scene beside the running game: the coin prefab, the camera, the
+    // GameController with its scripts, the sounds and the paw.
+    private static (coin_counter counter, coin_shaking shaking, collection_counter collections, Achievement achievement, GameObject camera) StartOlderScene()
+    {
+        GameObject coin = Engine.Prefab("OldCoin");
+        coin.AddComponent<Rigidbody>();
+        Box(coin, new Vector3(2.6f, 0.4f, 2.6f), false, null, GameScene.CoinLayer);
+        coin.AddComponent<Renderer>();
+        coin.AddComponent<coin_property>();
+        GameObject camera = Camera.main.gameObject;
+        camera.AddComponent<CameraControl>();
+
+        GameObject gc = new GameObject("GameController");
+        // Kept inactive until every field is set, so the scripts start with them in place at
+        // activation.
+        gc.SetActive(false);
+        gc.AddComponent<scene_control>();
+        gc.AddComponent<texture_manager>();
+        gc.AddComponent<score_control>();
+        gc.AddComponent<basket_check>();
+        coin_counter counter = gc.AddComponent<coin_counter>();
+        counter.prefabRegular = coin;
+        counter.coinTotalDeltaTime = 2;
+        counter.CoinRainY = 12;
+        Fill(counter);
+        coin_new coinNew = gc.AddComponent<coin_new>();
+        coinNew.prefabRegular = coin;
+        Fill(coinNew);
+        coin_shaking shaking = gc.AddComponent<coin_shaking>();
+        shaking.objMainCamera = camera;
+        Fill(shaking);
+        collection_counter collections = gc.AddComponent<collection_counter>();
+        collections.nextCollectionCoin = collections.coinToGenerateCollection;
+        Fill(collections);
+        Achievement achievement = gc.AddComponent<Achievement>();
+        gc.SetActive(true);
+        new GameObject("collection_get").AddComponent<AudioSource>();
+        new GameObject("side_drop").AddComponent<AudioSource>();
+        new GameObject("OldCollection").AddComponent<collection_property>();
+        GameObject paw = new GameObject("Paw");
+        paw.AddComponent<Animation>();
+        paw_control pawControl = paw.AddComponent<paw_control>();
+        pawControl.objGameController = gc;
+        Fill(pawControl);
+        // A short wait lets the scripts start and fill the pool.
+        Play.Do("wait 0.1");
+        return (counter, shaking, collections, achievement, camera);
+    }
+
+    // Coins live under CoinRoot.
+    private static int LiveCoins(coin_counter counter) => counter.CoinRoot.GetComponentsInChildren<coin_property>().Length;
+
+    // Every coin in the scene, live or hidden in the pool.
+    private static int PooledCoins() => Engine.SceneObjects().Count(g => g.GetComponent<coin_property>() != null);
 }
